The dictionary reports its changes unevenly. Storing a new key through the indexer never raises ValueAdded. Replacing an existing value raises nothing that gives the key and new value, and nothing can refuse it, even though the class already declares a vetoing before-update delegate and an after-update delegate that no event uses. Clear drops every pair silently.

Any listener that mirrors the content therefore misses changes. Wanted: the indexer raises ValueAdded when it adds a key. Replacing a value goes through a cancellable BeforeUpdate event and then an AfterUpdate event. Clear reports each dropped pair through ValueRemoved.

Today the indexer setter raises SEIndexerChanging, assigns base[key] = value, and raises SEIndexerChanged. Its own comment admits that no event tells apart the two cases base[key] = value covers. The case where the key was missing and is now added is one. The case where the key was present and its value is replaced is the other. Both only carry the key, through SEIndexerChangingEventArgs and SEIndexerChangedEventArgs. The header comment says the same and warns that a listener tracking content "must handle both paths". In practice such a listener would have to subscribe to SEIndexerChanged and read the value back out of the dictionary, and it still could not tell an add from a replace.

The file already holds the pieces of a fuller design. BeforeUpdateEventHandler returns bool, and its documentation says "True if the update is alowed, false otherwise". AfterUpdateEventHandler takes the key and the modified value. Both delegates are declared but no event uses them, so the veto they describe cannot happen. The natural completion is to expose events of those delegate types and raise them from the indexer when it replaces an existing value. The indexer should raise ValueAdded when it stores a new key. Clear, which the class does not hide, currently empties the dictionary without any notification. It needs the same treatment Remove already gets.

I considered folding updates into ValueAdded, or adding a generic "changed" event with an enum. Both would ignore the delegates already declared, and ValueAdded would then mean two things. Using BeforeUpdate and AfterUpdate keeps the existing vocabulary. A content listener then needs exactly three events: ValueAdded, AfterUpdate and ValueRemoved. BeforeUpdate is for listeners that want to guard a value.

In the setter I raise SEIndexerChanging first, exactly as now, and only then call ContainsKey(key). The order matters for the null key. The setter comment promises that a null reference key throws ArgumentNullException after SEIndexerChanging has already run. ContainsKey throws that same exception for a null key, so the promise still holds and SEIndexerChanged is still skipped. If the key exists, I ask OnBeforeUpdate(key, value). A false answer returns from the setter without writing and without raising SEIndexerChanged, since nothing changed. Otherwise the value is written. Then either OnAfterUpdate or OnValueAdded runs, depending on whether the key existed, and SEIndexerChanged comes last. The indexer pair therefore still brackets everything that happens inside the write.

A vetoed write does change one existing behaviour: SEIndexerChanging fires with no matching SEIndexerChanged. I accept that because the alternative is worse. Raising SEIndexerChanged for a write that never happened would tell listeners something false. Checking the veto before SEIndexerChanging would need ContainsKey first, which moves the null-key exception ahead of SEIndexerChanging. I document the unmatched pair in the setter comment. It only happens when a caller subscribes to BeforeUpdate and refuses, so nobody who ignores the new event sees any difference there.

Multicast delegates with a return value only return the last handler's answer. That would let a later subscriber silently override an earlier veto. OnBeforeUpdate therefore walks GetInvocationList and stops at the first handler that returns false. The remaining handlers are not asked. I state that in the event's summary so subscribers know a veto can cut them off.

I move every content-event raise into protected virtual methods in the empty "protected Methodes" region: OnValueAdded, OnValueRemoved, OnBeforeUpdate and OnAfterUpdate. Add and Remove now call these instead of testing ValueAdded and ValueRemoved inline. Each helper copies the event field into a local before testing it for null, so an unsubscribe between the test and the call cannot cause a NullReferenceException. Being virtual, they give subclasses one place to hook every content change, whether it comes from Add, Remove, Clear or the indexer. Add's and Remove's behaviour toward callers is unchanged. Add still throws ArgumentException for a duplicate key before anything is raised. Remove still reports only when base.Remove returns true, with the value looked up beforehand.

Clear is declared new, like Add and Remove, and the class header already explains that hidden members are bypassed through base or interface references. The pairs must be copied before base.Clear because they are gone afterwards. I copy them into a List of KeyValuePair, clear, and then raise OnValueRemoved for each copied pair in the dictionary's enumeration order. Handlers therefore run against an already empty dictionary, which matches Remove: it also raises ValueRemoved after base.Remove. I take the snapshot even when no one subscribes to ValueRemoved, because a subclass may override OnValueRemoved. Skipping the copy would skip that override. The List type needs System.Collections.Generic, so I add that using. The existing fully qualified base-class reference keeps working.

Here is an example. Start from a dictionary holding 3 → "a". Assigning d[4] = "b" today raises SEIndexerChanging(4) and SEIndexerChanged(4) and nothing else. With the new setter, the same assignment raises SEIndexerChanging(4), then ValueAdded(4, "b"), then SEIndexerChanged(4). Now assign d[3] = "c" with one BeforeUpdate handler that returns false. Today the value simply becomes "c" and both indexer events fire. Afterwards SEIndexerChanging(3) fires, BeforeUpdate(3, "c") answers false, d[3] stays "a", and neither AfterUpdate nor SEIndexerChanged fires. If the handler returns true instead, d[3] becomes "c", AfterUpdate(3, "c") fires, and then SEIndexerChanged(3).

Clear on a dictionary holding 3 → "a" and 4 → "b" raises nothing today. Afterwards it raises ValueRemoved(3, "a") and ValueRemoved(4, "b"), in enumeration order, after the dictionary is already empty. Clear on an empty dictionary raises nothing, because the snapshot is empty.

The serialization constructor and the Dictionary serialization path are untouched. The base class writes only its own data through GetObjectData, so the two new event fields do not affect any stored format, just as the existing events do not. The delegate types keep their names and signatures, so code that already builds handlers of those types still compiles.

The header comment must change. It currently says indexer adds never raise ValueAdded and that content listeners must handle both paths, and both statements become false. The delegate summaries also need matching event summaries. The Add comment and the Remove example remain true and stay.

Tests should pin several points. An indexer add raises ValueAdded with the key and value, placed between the two indexer events. An indexer replace raises AfterUpdate but not ValueAdded. A BeforeUpdate handler returning false leaves the old value and suppresses AfterUpdate and SEIndexerChanged. With two BeforeUpdate handlers, a false from the first means the second is never called. A null reference key still throws ArgumentNullException after SEIndexerChanging and before any content event. Clear reports every pair once with its value and leaves Count at zero. Add on a duplicate key still throws without raising ValueAdded.

@@ -1,13 +1,16 @@
 /*
  * A generic dictionary that reports changes through events. The indexer setter raises
- * SEIndexerChanging and SEIndexerChanged around each write, and Add raises ValueAdded once the
- * pair is stored. Remove raises ValueRemoved with the key and the value the key held. Because Add
- * and Remove are declared new and the indexer hides the base one, calls through a
- * Dictionary<TKey,TValue> or IDictionary reference skip every event. Adding a new key through the
- * indexer raises only the indexer events and never ValueAdded, so a listener that tracks content
- * must handle both paths.
+ * SEIndexerChanging before and SEIndexerChanged after each write. Between the two, a write that
+ * stores a new key raises ValueAdded, and a write that replaces the value of an existing key first
+ * asks BeforeUpdate, which may refuse the change, and then raises AfterUpdate once the new value is
+ * stored. Add raises ValueAdded once the pair is stored. Remove raises ValueRemoved with the key
+ * and the value the key held, and Clear raises ValueRemoved for every pair it drops. Because Add,
+ * Remove and Clear are declared new and the indexer hides the base one, calls through a
+ * Dictionary<TKey,TValue> or IDictionary reference skip every event. A listener that tracks
+ * content therefore only needs ValueAdded, AfterUpdate and ValueRemoved.
  */
 using BellaZa.Events;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -34,6 +37,62 @@
         #endregion
 
         #region protected Methodes
+        /// <summary>
+        /// Raises <see cref="ValueAdded"/> for a key and value that have just been stored.
+        /// </summary>
+        /// <param name="key">The added key.</param>
+        /// <param name="value">The value stored for the key.</param>
+        protected virtual void OnValueAdded(TKey key, TValue value)
+        {
+            AddEventHandler handler = this.ValueAdded;
+            if (handler != null)
+                handler(key, value);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ValueRemoved"/> for a key and the value it held.
+        /// </summary>
+        /// <param name="key">The removed key.</param>
+        /// <param name="value">The value the key held.</param>
+        protected virtual void OnValueRemoved(TKey key, TValue value)
+        {
+            RemoveEventHandler handler = this.ValueRemoved;
+            if (handler != null)
+                handler(key, value);
+        }
+
+        /// <summary>
+        /// Asks every <see cref="BeforeUpdate"/> handler, in subscription order, whether the value of
+        /// an existing key may be replaced. Stops at the first handler that refuses.
+        /// </summary>
+        /// <param name="key">The key about to be updated.</param>
+        /// <param name="value">The new data.</param>
+        /// <returns>True if no handler refused the update, false otherwise.</returns>
+        protected virtual bool OnBeforeUpdate(TKey key, TValue value)
+        {
+            BeforeUpdateEventHandler handler = this.BeforeUpdate;
+            if (handler == null)
+                return true;
+
+            foreach (BeforeUpdateEventHandler single in handler.GetInvocationList())
+            {
+                if (!single(key, value))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises <see cref="AfterUpdate"/> once the value of an existing key has been replaced.
+        /// </summary>
+        /// <param name="key">The updated key.</param>
+        /// <param name="value">The new value stored for the key.</param>
+        protected virtual void OnAfterUpdate(TKey key, TValue value)
+        {
+            AfterUpdateEventHandler handler = this.AfterUpdate;
+            if (handler != null)
+                handler(key, value);
+        }
         #endregion
 
         #region private Methodes
@@ -99,8 +158,10 @@
                 // exception.
                 return base[key];
             }
-            // base[key] = value adds the key when it is missing and replaces the value otherwise,
-            // and no event tells the two cases apart. A null reference key throws
+            // Writing to a missing key adds it and raises ValueAdded; writing to a present key asks
+            // BeforeUpdate first and, when no handler refuses, replaces the value and raises
+            // AfterUpdate. A refused update leaves the old value in place and skips
+            // SEIndexerChanged, since nothing changed. A null reference key throws
             // ArgumentNullException after SEIndexerChanging has already run, so SEIndexerChanged
             // is then skipped.
             set
@@ -108,7 +169,16 @@
                 if (this.SEIndexerChanging != null)
                     this.SEIndexerChanging(this, new SEIndexerChangingEventArgs(key));
 
+                bool exists = this.ContainsKey(key);
+                if (exists && !this.OnBeforeUpdate(key, value))
+                    return;
+
                 base[key] = value;
+
+                if (exists)
+                    this.OnAfterUpdate(key, value);
+                else
+                    this.OnValueAdded(key, value);
 
                 if (this.SEIndexerChanged != null)
                     this.SEIndexerChanged(this, new SEIndexerChangedEventArgs(key));
@@ -132,8 +202,7 @@
             // only for a new key and the old value is kept.
             base.Add(key, value);
 
-            if (ValueAdded != null)
-                ValueAdded(key, value);
+            this.OnValueAdded(key, value);
         }
         
         [ComVisibleAttribute(true)]
@@ -159,8 +228,7 @@
             this.TryGetValue(key, out item);
             if (base.Remove(key))
             {
-                if (ValueRemoved != null)
-                    ValueRemoved(key, item);
+                this.OnValueRemoved(key, item);
             }
         }
 
@@ -170,6 +238,22 @@
         /// Occurs when a key and its value have been removed.
         /// </summary>
         public event RemoveEventHandler ValueRemoved;
+        #endregion
+
+        #region Clear
+        /// <summary>
+        /// Removes every <see cref="TKey"/> key and <see cref="TValue"/> value from the dictionary.
+        /// </summary>
+        public new void Clear()
+        {
+            // The pairs are copied first because they are gone once base.Clear returns; each one
+            // is then reported through ValueRemoved, in enumeration order, on the emptied dictionary.
+            List<KeyValuePair<TKey, TValue>> removed = new List<KeyValuePair<TKey, TValue>>(this);
+            base.Clear();
+
+            foreach (KeyValuePair<TKey, TValue> pair in removed)
+                this.OnValueRemoved(pair.Key, pair.Value);
+        }
         #endregion
 
         /// <summary>
@@ -182,12 +266,24 @@
         public delegate bool BeforeUpdateEventHandler(TKey key, TValue value);
 
         /// <summary>
+        /// Occurs before the indexer replaces the value of an existing key. Handlers are asked in
+        /// subscription order; the first one returning false cancels the update and the remaining
+        /// handlers are not asked.
+        /// </summary>
+        public event BeforeUpdateEventHandler BeforeUpdate;
+
+        /// <summary>
         /// Method called after a value is updated.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <param name="value">The object which is modified.</param>
         [ComVisibleAttribute(true)]
         public delegate void AfterUpdateEventHandler(TKey key, TValue value);
+
+        /// <summary>
+        /// Occurs after the indexer has replaced the value of an existing key.
+        /// </summary>
+        public event AfterUpdateEventHandler AfterUpdate;
         #endregion
 
         #endregion
